The code that creates and styles a trend series repeats itself. The rule that a pen is labelled by its description, or by its tag when the description is empty, is spelled out three times, so a change to it could easily leave the legend and the recorded labels disagreeing. There is also a null test that can never matter, split guards with the same outcome, and a marker choice packed into nested conditionals. Please tidy this so each rule is stated once and reads plainly. Legend texts, recorded labels, markers and the handling of SPC pens must all stay exactly as they are.

The main trouble is in ApplyStyle. The expression that picks b.Description, or b.Tag when the description is null or empty, appears once for a.LegendText and twice more where LegendLabels is filled. All three copies agree today, so nothing is wrong on screen, but they only agree because each was written the same way. Whoever changes the fallback has to find all three, and missing one gives a legend entry that differs from the label recorded for the same series.

Two of those copies exist only because the dictionary write is split in two. The code asks ContainsKey for a.GetHashCode(), then either assigns through the indexer or calls Add, with the same key and value in both branches. The indexer setter on a Dictionary already inserts a missing key and overwrites a present one, so the test decides nothing. One assignment covers both branches, and the hash code is asked for once instead of twice.

For the label itself I use a local variable in ApplyStyle rather than a new method. Every use is inside this one method, and a local also guarantees that the legend text and the recorded label come from the same read of the pen. I compute it before the ShowInLegend test, because the label is recorded even for pens that stay out of the legend, and the existing comment above the dictionary write says so. Only the assignment to LegendText remains conditional.

Take a pen with an empty Description, a Tag of "T1" and ShowInLegend false. Today LegendText is not assigned here and LegendLabels gets "T1" under the series' hash code, through Add the first time and through the indexer if the key is already there. With the local, label is "T1", the LegendText assignment is still skipped, and the indexer stores "T1" in either situation. If ShowInLegend is true and Description is "Pump", both the legend and the dictionary receive "Pump", before and after.

The marker shape is a nested conditional on one long line, with a comment above it to translate it. Line styles already go through ToLinePattern, which takes an index and returns a pattern, so I give markers the same treatment with a small private ToMarkerShape and move the comment onto it. Index 1 still gives FilledCircle and index 2 FilledTriangleUp, while 0, 7 or a negative index falls to the default and gives None, just as the last arm of the conditional does now. The parameter is an int to match ToLinePattern; IndexMarkerType is probably an int as well, since it is compared with integer constants, but that and the absence of another member called ToMarkerShape in the partial class are worth confirming with a build.

In CreateSignalXY the method returns null for a null pen before it adds anything to the plot. The later line that computes spc tests p against null again, so its false arm can never be taken. Testing p.IsSpc directly says the same thing: a pen with IsSpc false enters the block with the IsScaleEnabled check, and one with IsSpc true skips it. I leave that block alone, because its order of work matters and it repeats nothing. Other parts of the control call CreateSignalXY with the pen's arrays, the pen and a flag, so its signature and its null result stay put.

The two guards at the top of ApplyStyle both just return, so they join into one condition. A null series or a null pen still leaves the method before b is touched. I keep the guard rather than drop it, since I would rather not rest this tidy-up on what every caller passes.

A test should pin down the results rather than the structure. Useful cases are a pen with a description, one with a null and one with an empty description, each with ShowInLegend on and off, checking both LegendText and the LegendLabels entry. Styling the same series twice with a changed description should leave one entry holding the newer label. Marker indexes 0, 1, 2 and 3 cover the mapping and its default, and a null pen passed to CreateSignalXY should still return null with no series added.

@@ -42,9 +42,7 @@
 
             var sxy = Trend.Plot.Add.SignalXY(xs, ys);
 
-            bool spc = p != null ? p.IsSpc : false;
-
-            if (spc == false)
+            if (!p.IsSpc)
             {
                 if (IsScaleEnabled)
                 {
@@ -60,9 +58,7 @@
         }
         private void ApplyStyle(SignalXY a, Pena b)
         {
-            if (a == null)
-                return;
-            if (b == null)
+            if (a == null || b == null)
                 return;
 
             if (b.ScottPlotSource != null)
@@ -89,11 +85,12 @@
             }
             // Markers are 4 larger than the line, so a width of 2 gives a marker size of 6.
             a.MarkerSize = a.LineWidth + 4;
-            // Marker index 1 gives a filled circle, 2 a filled up-triangle, and any other value no
-            // marker.
-            a.MarkerShape = b.IndexMarkerType == 1 ? MarkerShape.FilledCircle : b.IndexMarkerType == 2 ? MarkerShape.FilledTriangleUp : MarkerShape.None;
+            a.MarkerShape = ToMarkerShape(b.IndexMarkerType);
+
+            // The tag stands in for an empty description, in the legend and in LegendLabels alike.
+            string label = string.IsNullOrEmpty(b.Description) ? b.Tag : b.Description;
             if (b.ShowInLegend)
-                a.LegendText = string.IsNullOrEmpty(b.Description) ? b.Tag : b.Description;
+                a.LegendText = label;
 
             // Pens that are not interpolated draw as horizontal steps between samples.
             a.ConnectStyle = b.IsInterpol ? ConnectStyle.Straight : ConnectStyle.StepHorizontal;
@@ -102,13 +99,22 @@
                 LegendLabels = new Dictionary<int, string>();
 
             // The label is recorded even when ShowInLegend is false.
-            if (LegendLabels.ContainsKey(a.GetHashCode()))
-            {
-                LegendLabels[a.GetHashCode()] = string.IsNullOrEmpty(b.Description) ? b.Tag : b.Description;
-            }
-            else
-            {
-                LegendLabels.Add(a.GetHashCode(), string.IsNullOrEmpty(b.Description) ? b.Tag : b.Description);
+            LegendLabels[a.GetHashCode()] = label;
+        }
+        /// <summary>
+        /// Marker index 1 gives a filled circle, 2 a filled up-triangle, and any other value no
+        /// marker.
+        /// </summary>
+        private MarkerShape ToMarkerShape(int a)
+        {
+            switch (a)
+            {
+                case 1:
+                    return MarkerShape.FilledCircle;
+                case 2:
+                    return MarkerShape.FilledTriangleUp;
+                default:
+                    return MarkerShape.None;
             }
         }
         /// <summary>
